The saved personal list of a crew activity is interpreted by the same parsing rule, written out separately in three places of the plan service. Keep that rule in one place, so closing, reading and listing an activity can never disagree about who is assigned. Results must stay the same.

The personal column of terr_programa holds worker ids separated by commas, and three pieces of code turn that text into ids. Closing an activity splits it to find whom to credit, PersonalDePlan splits it to return the assigned workers, and the listing splits it again to fill Personal on each ActividadPrograma. All three drop empty entries, turn unparseable ones into 0 and keep only positive ids. The closing path writes this as a query expression with the positive filter inside FirstOrDefault, so it takes a moment to see that it is the same rule.

The cause is simply that the rule has no home of its own. If someone adjusts one copy, the worker credited when an activity is closed could differ from the people the plan shows for it. I want one private reader next to PersonalDePlan that takes the stored text and returns a list of ids. A list suits all three: two of them already build one, and closing only needs its first element. Having the closing path call PersonalDePlan instead would remove less duplication and would open a second connection while one is already in use.

The closing path guards against a null scalar with an empty string, so the shared reader has to accept null and give back an empty list. FirstOrDefault on that list yields 0, which still leads to the fallback on the first crew member. The explanation about skipped entries belongs with the rule, so the comment in the closing path shrinks to what is specific there.

With ",x,12" the present lines credit worker 12 on closing and give a list holding only 12 in the other two places; the new lines do the same. With "0,5,3" closing picks 5 and the lists are 5 then 3, before and after, since stored order is kept. A test should pin those two inputs plus empty text. The signatures of Programa and PersonalDePlan do not move, so the view models that rely on the programme need no change.

@@ -186,11 +186,9 @@
                 cuadrilla = Db.Scalar<long>(cn, "SELECT cuadrilla_id FROM terr_programa WHERE id = $i", ("$i", id));
                 // El que lo hizo: quien quedó guardado en el programa, y si nadie tiene asignado, la primera
                 // persona de la cuadrilla.
-                string?[] lista = (Db.Scalar<string>(cn, "SELECT personal FROM terr_programa WHERE id = $i", ("$i", id)) ?? "")
-                    .Split(',', StringSplitOptions.RemoveEmptyEntries);
-                // Only the first positive id in the saved list counts. Entries that fail to parse
-                // become 0 and are skipped, so a list like ",x,12" credits worker 12.
-                hechoPor = (from x in lista select long.TryParse(x, out long v) ? v : 0).FirstOrDefault(v => v > 0);
+                // Only the first valid id in the saved list counts: ",x,12" credits worker 12.
+                hechoPor = LeerPersonalPlan(Db.Scalar<string>(cn, "SELECT personal FROM terr_programa WHERE id = $i", ("$i", id)))
+                    .FirstOrDefault();
                 // When no one is assigned, the work is credited to the first member of the crew. A
                 // crew with no members leaves 0, which stops the marking below.
                 if (hechoPor == 0)
@@ -263,10 +261,14 @@
         if (origen != PlanPrograma) return (0, new());
         using var cn = Db.Open();
         var fila = Db.Query(cn, "SELECT cuadrilla_id, personal FROM terr_programa WHERE id = $i", ("$i", id)).FirstOrDefault();
-        return fila == null ? (0, new()) : (L(fila["cuadrilla_id"]),
-            S(fila["personal"]).Split(',', StringSplitOptions.RemoveEmptyEntries)
-                .Select(x => long.TryParse(x, out long v) ? v : 0).Where(v => v > 0).ToList());
-    }
+        return fila == null ? (0, new()) : (L(fila["cuadrilla_id"]), LeerPersonalPlan(S(fila["personal"])));
+    }
+
+    /// <summary>Los ids de trabajador de un personal guardado ("3,7"), en su orden. Vacío si no hay nadie fijado.</summary>
+    private static List<long> LeerPersonalPlan(string? texto) =>
+        // Entries that fail to parse become 0 and are skipped, like any id that is not positive.
+        (texto ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries)
+            .Select(x => long.TryParse(x, out long v) ? v : 0).Where(v => v > 0).ToList();
 
     /// <summary>Guarda el cumplimiento de una actividad del plan (no conformidad de la empresa y del mandante,
     /// cada una con su causa) y su nota; los recordatorios no llevan estos campos.</summary>
@@ -301,7 +303,7 @@
             return new ActividadPrograma(id, fecha ?? DateTime.Today, L(r["cuadrilla_id"]), S(r["cuadrilla"]), S(r["linea"]),
                 L(r["obra_id"]), S(r["obra"]), S(r["obra_codigo"]),
                 Ln(r["item_id"]), S(r["actividad"]), S(r["torre"]), (int)L(r["piso"]), S(r["estado"]),
-                Ln(r["hecho_por"]), S(r["hecho_por_nombre"]), Momento(r["hecho_en"]), S(r["observacion"])) { Personal = S(r["personal"]).Split(',', StringSplitOptions.RemoveEmptyEntries).Select(x => long.TryParse(x, out long v) ? v : 0).Where(v => v > 0).ToList() };
+                Ln(r["hecho_por"]), S(r["hecho_por_nombre"]), Momento(r["hecho_en"]), S(r["observacion"])) { Personal = LeerPersonalPlan(S(r["personal"])) };
         }).ToList();
 
     /// <summary>Las actividades del programa que una persona debe hacer un día: las que la nombran en su
